SetColSpan is public but its body is empty, so a caller who asks a cell to stretch across several columns gets nothing: the row still shows one cell per column and nothing signals that the request was ignored. Screens that need a wide value next to narrow ones cannot be built with this control. Column spans should actually work. A cell should cover the given number of columns. The cells it covers should leave the row. Spans should shrink or reset cleanly, and text set on covered cells should be kept. The getters should not report text for a cell that is not on screen.

SetColSpan has the signature a caller would expect, (row, col, span), but its body is empty. Today a call to it compiles, returns, and changes nothing. Because it is public and sits next to the working setters, a caller has no reason to think it is a stub. That silent no-op is the gap I want to close.

The first obstacle is in SetTableSize. It builds one TableRow.LayoutParams object, tableRowParams, before the loops and hands that same instance to every tableRow.AddView call. Android keeps the passed object as the child's layout params, so every cell in the table shares one instance. If I set Span on the params of one cell, every cell in every row would span. Before span can mean anything, each cell needs its own params object. I move the vertical/horizontal choice into a small helper, CreateCellParams(span), and call it once per cell. The comment on weights moves with it and stays true for span 1. In vertical mode a single cell still gets weight 1, and in horizontal mode there is still no weight.

Next is how a spanned row looks in the view tree. TableRow reads Span from each child's params and gives that child span consecutive columns. The children that come after it then take the columns after that. If I set span 2 on column 0 of a three-column row and leave all three children in place, the row would need four columns. The last cell would push out past the grid. The covered cells must stop claiming columns. Hiding them with ViewStates.Gone is the obvious shortcut, and SetElement already hides title and body that way. But TableRow probably still maps a gone child to a column of its own, so the neighbours would still shift. I take covered cells out of the row instead.

To do that reliably, I need state that outlives one call: which TableRow belongs to each row index, and what each position's span is. I keep a List<TableRow> _rows filled in SetTableSize and an int[,] _colSpans sized numRows by numCols. A value greater than zero in _colSpans is the span of a cell that starts at that column. Zero marks a cell covered by a span from its left. Every entry starts at 1. I also store the isVertical flag in _isVertical, so that params built later match the ones built at table creation. After any change, a private RebuildRow(row) calls RemoveAllViews on that row and adds back only the cells whose span is above zero, each with fresh params from CreateCellParams. The MyCell objects and their TextViews are reused, so text, hints, padding, typefaces and visibility all survive the rebuild.

Rebuilding the whole row is simpler than adding and removing individual children by index. Child indices shift as soon as one cell is removed, and a row can hold at most _numCols cells, so the cost is trivial. It also means the row's view order always comes straight from _colSpans. The view tree cannot drift away from the bookkeeping.

The harder part is spans that overlap earlier ones. There are three cases. The target column may itself be covered by a span that starts further left. Its old span may reach further than the new one. Or the new span may swallow a cell that had its own span reaching past the new end. I handle all three the same way. FindSpanOwner walks left from col past zero entries to the cell whose span covers col. I then measure the furthest column reached by any span that starts between that owner and the new end, using the spans as they are before the change. If the owner is not col itself, it is cut back to col minus owner, so it ends just before the target. The target gets the new span. The columns it now covers get zero. Every column from the new end up to the old reach gets 1 again, so nothing is left covered by a span that no longer exists.

Here is one example: a 2 by 4 grid where row 0 starts as [1,1,1,1] and the caller calls SetColSpan(0, 0, 3). Today nothing happens, and row 0 keeps four children. Under the new code, the owner is 0, the end is 3 and the reach is 3. The spans become [3,0,0,1], and row 0 holds cell 0 with Span 3 and weight 3, followed by cell 3. If the caller then calls SetColSpan(0, 1, 1), the owner of column 1 is 0 and the reach computed from the old span of 3 is 3. Cell 0 is cut back to 1, cell 1 gets 1, and column 2 is restored to 1. The row returns to [1,1,1,1] with all four cells shown again.

Out-of-range input needs a decision. The other per-cell setters fail with KeyNotFoundException when the position is outside the grid, because they index _cells directly. SetColSpan checks _cells.ContainsKey for the same "row|col" key and throws KeyNotFoundException itself, so the failure is the same type as before. Before SetTableSize, _cells is null and the call fails with a null reference, like every other setter. Once the position is known to be valid, the span is clamped with Math.Max and Math.Min. Anything below 1 resets the cell to one column, and anything past the last column is cut to the columns that remain. Clamping seems friendlier than throwing here, because a "span to the end of the row" request becomes easy to express. Math needs using System, which I add at the top. None of the names the file uses exist in System as well, so no reference becomes ambiguous.

The getters are where callers would notice a difference. GetTitle and GetBody return the text of any visible view inside the bounds. A covered cell's TextView is detached from the row but keeps its Visible state, so without a change the getters would report text that is not on screen. I add a check that _colSpans[row, col] is above zero. I place it as the last condition, after the visibility test, because by then the dictionary lookup has succeeded and the indices are known to be inside the array. A negative row or column still fails in the dictionary with KeyNotFoundException, as it does now, instead of failing on the array. The comments above both getters name this new null case.

Setters on covered cells keep working rather than throwing, because the covered MyCell stays in _cells. Text set on a covered cell is stored in its views and appears once a later SetColSpan uncovers it. I note this next to the existing null-handling comment in SetElement, and I add a line to the class summary so that the feature can be found from there. I also add GetColSpan so a caller can read the layout back. It returns the stored span, 0 for a covered cell, and 0 for a position outside the grid. That lookup is bounds-checked instead of throwing, in line with the getters.

For weights, the spanning cell in vertical mode gets a weight equal to its span. With equal column weights elsewhere, a cell covering two of four columns should then take about half the row. TableLayout mostly sizes by column, so the weight is probably secondary, but it keeps the proportions consistent with the current "equal share" rule. Horizontal mode keeps wrap-content cells with no weight, and only Span differs.

Calling SetTableSize again still appends new rows to the existing TableLayout, as it does today. I leave that alone. _rows and _colSpans are rebuilt alongside _cells, so spans always refer to the newest set of rows, which is the set the existing dictionary already refers to.

A test should pin down several things. SetColSpan(0, 0, 2) on a 1 by 3 grid leaves the row with two children, and the first child's params carry Span 2. GetTitle(0, 1) returns null after that call, even with text set, and returns the text again after SetColSpan(0, 0, 1). A span past the last column is clamped. Setting a span on a covered column cuts back the owner. A position outside the grid throws KeyNotFoundException. Cells that are never spanned must behave exactly as before, both in their getters and in their weights.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Grid of title/body cells. SetTableSize must run before any per-cell method, because every
-    /// lookup goes through _cells, which stays null until then.
+    /// lookup goes through _cells, which stays null until then. A cell can be stretched over
+    /// several columns of its row with SetColSpan.
     /// </summary>
     internal class UGen_TableTextView : UserControl
     {
@@ -55,6 +57,10 @@
         int _numRows;
         int _numCols;
         Dictionary<string, MyCell> _cells;
+        List<TableRow> _rows;
+        // Span of the cell that starts at [row, col]; 0 marks a cell covered by a span to its left.
+        int[,] _colSpans;
+        bool _isVertical;
         View _Separator;
 
         public UGen_TableTextView(Context context)
@@ -121,16 +127,11 @@
         {
             _numRows = numRows;
             _numCols = numCols;
+            _isVertical = isVertical;
             _cells = new Dictionary<string, MyCell>();
-
-            TableRow.LayoutParams tableRowParams;
-            // In vertical mode each cell gets weight 1, so the columns of a row share its width
-            // equally. In horizontal mode cells only take the width of their content.
-            if (isVertical)
-                tableRowParams = new TableRow.LayoutParams(TableRow.LayoutParams.WrapContent, TableRow.LayoutParams.WrapContent, 1f);
-            else
-                tableRowParams = new TableRow.LayoutParams(TableRow.LayoutParams.WrapContent, TableRow.LayoutParams.WrapContent);
-                
+            _rows = new List<TableRow>();
+            _colSpans = new int[numRows, numCols];
+
             TableRow.LayoutParams tableLayoutParams = new TableRow.LayoutParams(TableRow.LayoutParams.MatchParent, TableRow.LayoutParams.WrapContent, 1f);
 
             for (int i = 0; i < numRows; i++)
@@ -142,15 +143,99 @@
                     // Cells are keyed as "row|col", so row 2, column 3 is "2|3". The setters throw
                     // KeyNotFoundException for a position outside the grid.
                     _cells.Add(string.Format("{0}|{1}", i, j), cell);
-                    tableRow.AddView(cell._Cell, tableRowParams);
+                    _colSpans[i, j] = 1;
+                    // Every cell gets its own params object, so a span set on one cell does not
+                    // leak into the others.
+                    tableRow.AddView(cell._Cell, CreateCellParams(1));
                 }
+                _rows.Add(tableRow);
                 _TableViewText.AddView(tableRow, tableLayoutParams);
             }
         }
 
+        TableRow.LayoutParams CreateCellParams(int span)
+        {
+            TableRow.LayoutParams cellParams;
+            // In vertical mode each cell gets a weight equal to the columns it covers, so the
+            // columns of a row share its width equally. In horizontal mode cells only take the
+            // width of their content.
+            if (_isVertical)
+                cellParams = new TableRow.LayoutParams(TableRow.LayoutParams.WrapContent, TableRow.LayoutParams.WrapContent, (float)span);
+            else
+                cellParams = new TableRow.LayoutParams(TableRow.LayoutParams.WrapContent, TableRow.LayoutParams.WrapContent);
+            cellParams.Span = span;
+            return cellParams;
+        }
+
+        /// <summary>
+        /// Makes the cell at row/col cover span columns of its row. The cells it covers leave the
+        /// row but keep their content, and come back when a later call no longer covers them.
+        /// </summary>
         public void SetColSpan(int row, int col, int span)
         {
-
+            // A position outside the grid fails with KeyNotFoundException, like the other setters.
+            string key = string.Format("{0}|{1}", row, col);
+            if (!_cells.ContainsKey(key))
+                throw new KeyNotFoundException(key);
+
+            // A span below 1 resets the cell to one column; a span past the last column is cut
+            // back to the columns that remain.
+            span = Math.Max(1, Math.Min(span, _numCols - col));
+            int end = col + span;
+
+            // Find how far the spans touched by the new one reach today, before changing any.
+            int owner = FindSpanOwner(row, col);
+            int reach = end;
+            for (int j = owner; j < end; j++)
+            {
+                if (_colSpans[row, j] > 0)
+                    reach = Math.Max(reach, j + _colSpans[row, j]);
+            }
+
+            // A span from the left that covers col is cut back to end just before it.
+            if (owner != col)
+                _colSpans[row, owner] = col - owner;
+
+            _colSpans[row, col] = span;
+            for (int j = col + 1; j < end; j++)
+                _colSpans[row, j] = 0;
+            // Columns an old span covered past the new end become single cells again.
+            for (int j = end; j < reach; j++)
+                _colSpans[row, j] = 1;
+
+            RebuildRow(row);
+        }
+
+        /// <summary>
+        /// Span of the cell at row/col: 0 for a cell covered by a span to its left, and also 0 for
+        /// a position outside the grid.
+        /// </summary>
+        public int GetColSpan(int row, int col)
+        {
+            if (row >= 0 && row < _numRows && col >= 0 && col < _numCols)
+                return _colSpans[row, col];
+            return 0;
+        }
+
+        int FindSpanOwner(int row, int col)
+        {
+            int owner = col;
+            while (owner > 0 && _colSpans[row, owner] == 0)
+                owner--;
+            return owner;
+        }
+
+        void RebuildRow(int row)
+        {
+            // Covered cells are taken out of the row rather than hidden, so they claim no column
+            // of their own and the cells after a span keep their columns.
+            TableRow tableRow = _rows[row];
+            tableRow.RemoveAllViews();
+            for (int j = 0; j < _numCols; j++)
+            {
+                if (_colSpans[row, j] > 0)
+                    tableRow.AddView(_cells[string.Format("{0}|{1}", row, j)]._Cell, CreateCellParams(_colSpans[row, j]));
+            }
         }
 
         public void SetTextStyleTitle(int row, int col, int textStyle)
@@ -166,7 +251,8 @@
         public void SetElement(int row, int col, string title, string body, string hint = null)
         {
             // A null title hides the title view rather than blanking its text. The view's
-            // visibility is not touched when text is set.
+            // visibility is not touched when text is set. Text set on a cell covered by a column
+            // span is kept and shows once the span no longer covers it.
             if (title != null)
                 _cells[string.Format("{0}|{1}", row, col)]._Title.Text = title;
             else
@@ -206,8 +292,9 @@
         public string GetTitle(int row, int col)
         {
             // The row and column bounds are checked before the dictionary lookup, so a position
-            // past the grid returns null instead of throwing. A hidden title also returns null.
-            if (row < _numRows && col < _numCols && _cells[string.Format("{0}|{1}", row, col)]._Title.Visibility == ViewStates.Visible)
+            // past the grid returns null instead of throwing. A hidden title also returns null, as
+            // does a cell covered by a column span to its left.
+            if (row < _numRows && col < _numCols && _cells[string.Format("{0}|{1}", row, col)]._Title.Visibility == ViewStates.Visible && _colSpans[row, col] > 0)
                 return _cells[string.Format("{0}|{1}", row, col)]._Title.Text;
             else
                 return null;
@@ -215,9 +302,9 @@
 
         public string GetBody(int row, int col)
         {
-            // Same bounds rule as GetTitle: a position past the grid, or a body hidden by
-            // SetElement, gives null.
-            if (row < _numRows && col < _numCols && _cells[string.Format("{0}|{1}", row, col)]._Body.Visibility == ViewStates.Visible)
+            // Same bounds rule as GetTitle: a position past the grid, a body hidden by
+            // SetElement, or a cell covered by a column span gives null.
+            if (row < _numRows && col < _numCols && _cells[string.Format("{0}|{1}", row, col)]._Body.Visibility == ViewStates.Visible && _colSpans[row, col] > 0)
                 return _cells[string.Format("{0}|{1}", row, col)]._Body.Text;
             else
                 return null;
